The four preload methods in AssetBundleManager each spell out for themselves what happens when starting a preload throws. The two batch versions, PreloadAssets and PreloadScenes, carry the same block that sizes an error array and fills it with one exception. The two single versions repeat the same null check and null return. Any change to how preload failures are reported has to be made in several places and can easily drift. Please give that reporting one definition per callback shape, with no difference for callers: same callback arguments, same null return, same handling of a missing callback or array.

The preload methods come in two shapes. PreloadAsset and PreloadScene take an Action<Exception>, while PreloadAssets and PreloadScenes take an Action<Exception[]>. All four wrap the call into _assetBundleService in a try and turn whatever is thrown into a callback plus a null return. That contract is sound, but it is written out four times, and nothing ties the copies together.

The batch pair is the worse half. Both catch blocks compute assetCount with the same null test on assets, allocate an Exception array of that length, loop over it to store the same error in every slot, and hand it to the callback. The two blocks match line for line. Someone who decides, say, that a null array should be reported differently has to remember that the scene version exists too. The single pair is shorter, just a null check, a call and a return, but it is the same rule in its simplest form.

I want one definition per callback shape, so I add two private static overloads named ReportPreloadFailure. One takes the error and an Action<Exception>; the other also takes the descriptor array and an Action<Exception[]>. Both return null typed as ICancelableOperation, so each catch block shrinks to a single return statement. Having the helper return the value keeps the "report and give back no operation" rule in one place, rather than leaving the null return behind in each method.

An alternative is to go further and pull the whole try/catch into a shared runner that takes a delegate for starting the operation. I decide against it. Every preload call, including the successful ones, would then build a closure over its arguments, and the service call would move inside a lambda where it is harder to step through. The service calls also differ in their arguments, so the only thing truly repeated is the failure path. Sharing just that part leaves the normal path exactly as it reads now.

Another option is a single helper for both shapes, with the single methods wrapping their callback to take the first element of an array. That would be wrong at the edges: an empty array has no first element, and the single form never depends on a count. Two small overloads are clearer. They differ in parameter count, so a call with two arguments and one with three cannot be confused, even when callback is null at run time.

For the array I use Enumerable.Repeat(error, assetCount).ToArray() instead of carrying the loop over. Since error is declared as Exception, the result is an Exception[], which is what the callback expects. The length is still zero when assets is null and assets.Length otherwise. I move the length calculation inside the callback check, because nobody needs it when there is no one to tell. Reading the length of an array has no side effect, so that move cannot be noticed.

Take PreloadScenes with three descriptors and a callback, where starting the operation throws some exception X. Today assetCount is 3, the loop writes X into slots 0, 1 and 2, the callback receives that array, and the method returns null. With the helper, assetCount is again 3, Repeat yields X three times, the callback receives an array of length 3 holding the same reference in each slot, and null comes back. Now take PreloadAssets with assets equal to null: today the catch block produces an array of length 0 and passes it on, and the helper does the same, so the callback still fires once with an empty array rather than a null one.

The case without a callback matters in practice, because PreloadingService calls both PreloadScene and PreloadScenes without passing one. There the present catch blocks swallow the error and return null, and both overloads do likewise because they test callback before touching it. I am not tempted to make that path louder here; whether a dropped preload error deserves more attention is a separate question from where the code lives.

An exception thrown by the callback itself, while the failure is being reported, also behaves as before. The report runs inside the catch block now and still does afterwards, so such an exception goes on to the caller; the only trace is one more frame on the stack. The public signatures, with their default arguments, are untouched, and since the overloads are private, no caller gains a new entry point to depend on.

Tests should pin down the contract rather than the helper. For each of the four methods, a call that fails while starting should return null, and with a callback it should deliver the exception exactly once. For the batch methods, I would check that three descriptors give three entries that are all the same reference, that a null array gives an empty array, and that leaving out the callback raises nothing. Calling them on a manager that has not been initialized is probably the easiest way to provoke the failure.

@@ -338,6 +338,31 @@
 		#region PreloadAsset
 
 		/// <summary>
+		/// Reports an exception thrown while a single preload was being started. Always returns
+		/// null, the result of a preload that has no operation to cancel.
+		/// </summary>
+		static ICancelableOperation ReportPreloadFailure(Exception error, Action<Exception> callback)
+		{
+			if(callback != null)
+				callback(error);
+			return null;
+		}
+
+		/// <summary>
+		/// Batch form: callback gets one entry per asset, all holding the same exception. A null
+		/// assets array counts as zero assets.
+		/// </summary>
+		static ICancelableOperation ReportPreloadFailure(Exception error, AssetDescriptor[] assets, Action<Exception[]> callback)
+		{
+			if(callback != null)
+			{
+				var assetCount = assets == null ? 0 : assets.Length;
+				callback(Enumerable.Repeat(error, assetCount).ToArray());
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Any exception thrown while starting the preload, including the one from a null service
 		/// before initialization, goes to callback, and the method returns null.
 		/// </summary>
@@ -349,9 +374,7 @@
 			}
 			catch(Exception error)
 			{
-				if(callback != null)
-					callback(error);
-				return null;
+				return ReportPreloadFailure(error, callback);
 			}
 		}
 
@@ -383,17 +406,7 @@
 			}
 			catch(Exception error)
 			{
-				var assetCount = assets == null ? 0 : assets.Length;
-
-				if(callback != null)
-				{
-					var errors = new Exception[assetCount];
-					for(var i = 0; i < errors.Length; i++)
-						errors[i] = error;
-
-					callback(errors);
-				}
-				return null;
+				return ReportPreloadFailure(error, assets, callback);
 			}
 		}
 
@@ -468,9 +481,7 @@
 			}
 			catch(Exception error)
 			{
-				if(callback != null)
-					callback(error);
-				return null;
+				return ReportPreloadFailure(error, callback);
 			}
 		}
 
@@ -487,17 +498,7 @@
 			}
 			catch(Exception error)
 			{
-				var assetCount = assets == null ? 0 : assets.Length;
-
-				if(callback != null)
-				{
-					var errors = new Exception[assetCount];
-					for(var i = 0; i < errors.Length; i++)
-						errors[i] = error;
-
-					callback(errors);
-				}
-				return null;
+				return ReportPreloadFailure(error, assets, callback);
 			}
 		}
 		#endregion
